When the word-search generator cannot build a board, it simply returns null and says nothing. There is no way to tell which word kept failing, how many times the board was restarted, or whether the grid was just too crowded for the word list. Restarts that eventually succeed are also silent, so a word list that barely fits looks the same as one that fits easily. Developers tuning board sizes and word lists need a debug trace of what happened during generation, without any change to what callers receive.

Today Generate sorts the words longest first and hands each one to ProcessWord, which makes up to NumberOfAttemptToPlaceWord random direction and start draws. When a word cannot be placed, Generate increments counterFailed, throws the array away, sets i back to -1 and reseeds _random. Once counterFailed exceeds NumberOfAttemptsToPlaceBoard it returns null. None of these steps leaves any trace. A caller that gets null knows only that generation failed. It does not learn which word caused it, how many passes were made, or whether the board had room left.

The cause is plain: failure is reduced to a bool in ProcessWord and to a counter in Generate, and both are dropped. The information that would explain a failure exists only inside those two methods while they run: the word, its length, its index in wordsOrdered, the board size, the restart count, and how full the grid was when the draws ran out.

The obvious alternative is to inject a logger. The service is built with a parameterless constructor by the container registration and directly by a rules test, and the file uses no logging library. A constructor parameter would break the test, and a new dependency would be out of proportion for generation diagnostics. Changing the return value or throwing instead of returning null would change what callers get. System.Diagnostics.Debug from the standard library has none of these costs. Its WriteLine calls carry [Conditional("DEBUG")], so release builds drop both the calls and the evaluation of their interpolated arguments. That makes it safe to include a cell count in a message. I add the System.Diagnostics import and note in the header comment that generation reports its progress through Debug output.

I write messages at the points where a decision is made. ProcessWord reports when it breaks out after spending its draws. The message gives the word, counterTry, the board dimensions and the number of cells still '\0'. That last figure is what separates "no room left" from "room left, but no run lines up". A small private CountEmptyCells helper produces it with the same '\0' test that FillEmptySpaces uses, and nothing else calls it. In Generate, a restart produces a line naming the word, its length, how many words were placed earlier in that pass (that is i, since indices before it succeeded), and how many of the allowed restarts are used. Giving up produces a separate line just before return null, with the failed-word count, the last word and its position out of wordsOrdered.Count. On success, a line just before FillEmptySpaces states how many words were placed and how many restarts it took.

PlaceWord's switch has no default case. An unexpected Direction leaves placed false, and that draw quietly counts as a failure. GetRandomDirection draws from Enum.GetValues, so this should only happen if the enum probably gains a member that the switch does not handle. That is exactly the mismatch that is hard to spot, so I add a default case that writes a message and breaks. placed stays false, so behaviour does not change. I update the doc comment above PlaceWord to say the draw is also reported.

Edge cases: the restart message uses counterFailed after the increment, so the first restart reads "1 of 20". The give-up branch fires when counterFailed is 21, which matches the existing doc comment on the constant. The word in every message is the uppercased one, because the ToUpper result is what ProcessWord tried to place. A null entry in words or a word too long for the grid still throws in the same places as before. The new lines sit after the calls that would throw, so the exceptions are unchanged.

Take a 2 by 2 board with the words "ab", "cd" and "ef". All three have length 2, so the stable sort keeps that order. AB and CD share no letters, so they fill all four cells, and EF then fails every draw. Under the present lines Generate makes 21 passes and returns null with no output. Under the new lines, each pass prints "no free run found for "EF" after 1000 random draws on a 2x2 board (0 empty cells left)". Each of the first 20 passes then prints "could not place "EF" (2 letters) on a 2x2 board after 2 earlier words; restarting board (n of 20 restarts used)". The run ends with "giving up on a 2x2 board after 21 failed words; last failure was "EF" (2 letters) at position 3 of 3. Returning null." The zero empty cells point straight at an overfull board. The return value is still null.

For a 5 by 5 board with only "cat", the present code returns a filled grid silently. The new code returns the same kind of grid and prints one line: "placed 1 words on a 5x5 board after 0 restarts".

Nothing outside this class has to change. The constructor, Generate's signature, and its results and exceptions all stay as they are, so the container registration and the test compile and behave as before. A test can pin down that the 2 by 2 overfull case still returns null, and that a generous board still returns a fully lettered grid. If someone wants to assert the trace itself, a test in a DEBUG build can attach a TraceListener and check that the give-up line names "EF".

@@ -5,12 +5,14 @@
  * those methods scans its run of cells and writes the word only if every cell is empty ('\0') or
  * already holds the same letter, so words may cross. When a word finds no spot, the board is
  * cleared and refilled from the first word; after too many restarts Generate returns null.
- * Leftover empty cells then get random letters.
+ * Leftover empty cells then get random letters. Failed words, restarts, giving up and success
+ * are reported through Debug output, which is compiled out of release builds.
  */
 using RALTABEX.Xamarin.WordSearch.Enums;
 using RALTABEX.Xamarin.WordSearch.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALTABEX.Xamarin.WordSearch.Services
@@ -70,8 +72,14 @@
                     counterFailed++;
                     if (counterFailed > NumberOfAttemptsToPlaceBoard)
                     {
+                        Debug.WriteLine(
+                            $"{nameof(GameProviderService)}: giving up on a {x}x{y} board after {counterFailed} failed words; " +
+                            $"last failure was \"{word}\" ({word.Length} letters) at position {i + 1} of {wordsOrdered.Count}. Returning null.");
                         return null;
                     }
+                    Debug.WriteLine(
+                        $"{nameof(GameProviderService)}: could not place \"{word}\" ({word.Length} letters) on a {x}x{y} board " +
+                        $"after {i} earlier words; restarting board ({counterFailed} of {NumberOfAttemptsToPlaceBoard} restarts used).");
                     // A fresh array drops every word already placed, so the board is rebuilt from
                     // scratch instead of keeping earlier words that may block the failed one.
                     array = new char[x, y];
@@ -83,6 +91,8 @@
             }
 
             // Reached only after every word is placed; a null return skips filling.
+            Debug.WriteLine(
+                $"{nameof(GameProviderService)}: placed {wordsOrdered.Count} words on a {x}x{y} board after {counterFailed} restarts.");
             FillEmptySpaces(array);
             return array;
         }
@@ -102,6 +112,9 @@
                 // Checked before the increment, so at most 1000 draws are made.
                 if (counterTry == NumberOfAttemptToPlaceWord)
                 {
+                    Debug.WriteLine(
+                        $"{nameof(GameProviderService)}: no free run found for \"{word}\" after {counterTry} random draws " +
+                        $"on a {array.GetLength(0)}x{array.GetLength(1)} board ({CountEmptyCells(array)} empty cells left).");
                     break;
                 }
                 counterTry++;
@@ -134,8 +147,28 @@
         }
 
         /// <summary>
+        /// Counts cells still holding '\0'. Used only in diagnostic messages, to show how crowded
+        /// the board was when a word could not be placed.
+        /// </summary>
+        private int CountEmptyCells(char[,] array)
+        {
+            int empty = 0;
+            for (int i = 0; i < array.GetLength(0); i++)
+            {
+                for (int j = 0; j < array.GetLength(1); j++)
+                {
+                    if (array[i, j].Equals('\0'))
+                    {
+                        empty++;
+                    }
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
         /// A Direction value that no case matches leaves placed false, so that draw counts as one
-        /// failed attempt in ProcessWord.
+        /// failed attempt in ProcessWord; such a value is also reported through Debug output.
         /// </summary>
         private bool PlaceWord(char[,] array, string word, Direction direction, int positionX, int positionY)
         {
@@ -166,6 +199,10 @@
                     break;
                 case Direction.RightUp:
                     placed = CanBePlacedRightUp(array, word, positionX, positionY);
+                    break;
+                default:
+                    Debug.WriteLine(
+                        $"{nameof(GameProviderService)}: unexpected direction {direction} for \"{word}\"; draw counted as failed.");
                     break;
             }
 
